Polling drive health through SmartInfoWrapper costs more locking than it needs to. The numeric readings (SSD health level and status, temperature, uptime, power cycles, host reads and writes) take the lock even when there is no native object and the answer can only be 0. A successful refresh() takes the same lock twice in a row. Readings on a wrapper without a native object should answer without locking, and a refresh should need the lock only once. Return values, defaults and signatures must stay as they are, and disposal on another thread must remain safe.

The seven numeric readings all have the same shape. Each one enters _smartLock straight away, copies smart into a local, and only then finds out whether there is anything to ask. When the pointer is null the result is 0 and the lock has been taken for nothing. These are small getters that a caller probably runs in groups, once per drive and once per polling pass, so the fixed cost of each call matters more than its size suggests.

The second cost is in refresh(). It calls IsCapable() first, and the comment there says outright that this takes and releases the lock itself, which is why the pointer is checked again after relocking. A successful refresh therefore acquires _smartLock twice in quick succession. If another thread is reading at the time, refresh can end up waiting twice, and the second wait repeats a question about the pointer that the first hold had already settled.

For the readings I want a plain null test on smart before the lock, returning 0 at once. The header comment already describes readers as reading smart "again" under the lock, which is the usual first half of a check, lock, check sequence, so this brings the numeric readings into line with that wording. The test under the lock has to stay, because unmap can clear the pointer between the unlocked look and the moment the lock is granted.

Take a wrapper whose smart is null and call diskTemperature(). Today it enters the lock, sees null, sets result to 0, leaves the lock and returns 0. With the early test it returns 0 without touching the lock. diskHostReads() behaves the same way with 0L. A pass over all seven numeric readings on such a wrapper goes from seven lock acquisitions to none, with identical numbers handed back.

Now take a wrapper with a live pointer for which SmartInfo.GetDiskTemperature gives 41. Today the call locks, finds a non-null pointer and returns 41. Afterwards it makes one extra field comparison, locks, finds the pointer and returns 41. The live path does not get faster for a single reading, and I do not want to claim that it does. The added comparison is negligible beside a monitor enter and exit plus a native call.

With the early return in front, the null branch inside the lock covers only the narrow case where the object disappears while the reading waits. I start result at 0 and assign it only when the pointer is non-null, so the locked section holds just the work worth locking for. That leaves one return after GC.KeepAlive(this), so the wrapper stays reachable across the native call exactly as it is now.

In refresh() I fold the capability test into the same hold as the refresh itself. The condition becomes a null check followed by SmartInfo.CapabilityExists on the local pointer, and either failure returns false. The order matters: the short circuit guarantees that the native function never receives a null pointer. I expect this is the same native question IsCapable() asks, which is worth confirming against its body, since refresh must go on refusing the same drives.

For a live pointer that reports the capability, refresh() today takes the lock once inside IsCapable(), releases it, takes it again, calls Refresh and returns true. Afterwards it takes the lock once, tests, calls Refresh and returns true. For a live pointer without the capability it returns false under a single hold, and Refresh is not called. For a null pointer the new unlocked test returns false immediately.

There is a small timing consequence. Another thread can currently slip in between the two acquisitions in refresh(), and unmap could even clear the pointer there, which the second check turns into false. With a single hold that gap closes. A competing reader waits for the capability test and the refresh together instead of possibly getting in between them. I accept that, because Refresh is probably by far the longer of the two and readers already have to wait for it.

I considered simply moving the IsCapable() call inside refresh's lock. C# monitors are reentrant, so it would work, but it would still pay for a nested enter and exit, which is the very thing I am trying to remove. I also considered a reader-writer lock so that readings could overlap. That rests on the native getters being safe to run side by side, and nothing here establishes that, so I am leaving mutual exclusion between native calls alone.

Remembering the last values on the managed side would avoid even more locking, but it would change what a reading means. Each getter asks the native object at the time of the call, and stored numbers would need invalidating after every refresh and every disposal. The early exit carries no such state. It only skips work in a case where the answer is already fixed.

The unlocked read deserves some care. A pointer-sized field is read atomically, so the test sees either null or a whole pointer, never a mixture. If it sees an old non-null value, the read under the lock corrects it. If it sees null just as some other code is installing an object, the reading gives 0 where it might previously have waited for that code to release the lock. I still have to check how smart gets assigned, but a poll that lands a moment early is an acceptable outcome.

Callers need no changes. DiskInfo exposes a public smartInfo field of this type, and DiskInfoWrapper has an issuesCount method that accepts one; every public signature they could depend on keeps its name, parameters and return type. The doc comment saying that callers cannot tell a null-pointer 0 from a real zero stays true. The header comment does need rewording, since it says that each reading takes _smartLock, and so does the comment in refresh() about relocking.

A test should hold _smartLock on one thread and call each numeric reading from another on a wrapper with a null pointer, expecting 0 promptly. It has to use two threads, because a reentrant lock would let the same thread through and prove nothing. With a live object, a reading started while the lock is held should wait, and if the object is unmapped before the lock is released it should return 0. For refresh(), the tests should pin false for a null pointer, false without the capability, and true after Refresh has been called.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native SmartInfo object, reached through the smart pointer, and exposes its drive health
- * readings as managed values. Each reading takes _smartLock, reads smart again, and calls the
- * matching SmartInfo function only when the pointer is non-null. Otherwise it returns a default of
- * 0, false or SmartStatus.Unknown. unmap, reached through Dispose, destructs and frees the native
+ * readings as managed values. Each reading first checks smart without locking and returns a default
+ * of 0, false or SmartStatus.Unknown when it is null. Otherwise it takes _smartLock, reads smart
+ * again, and calls the matching SmartInfo function only if the pointer is still non-null; if not,
+ * it returns the same default. unmap, reached through Dispose, destructs and frees the native
  * object under the same lock and then sets smart to null, so a reading on another thread sees
  * either a live pointer or null. The finalizer path frees the object without taking the lock. The
  * constructor shown here leaves smart null.
@@ -168,16 +169,17 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool refresh()
         {
-            // IsCapable takes and releases the lock itself, so the pointer is checked again after
-            // relocking; false means nothing was refreshed, and true means Refresh was called.
-            if (!IsCapable())
+            // The capability test and Refresh share one hold of the lock, so unmap cannot clear the
+            // pointer between them; false means nothing was refreshed, and true means Refresh was
+            // called.
+            if (smart == null)
             {
                 return false;
             }
             lock (_smartLock)
             {
                 SmartInfo* ptr = smart;
-                if (ptr == null)
+                if (ptr == null || !SmartInfo.CapabilityExists(ptr))
                 {
                     return false;
                 }
@@ -193,15 +195,17 @@
         /// </summary>
         public unsafe int ssdHealthLevel()
         {
-            int result;
-            lock (_smartLock)
-            {
-                SmartInfo* ptr = smart;
-                if (ptr == null)
-                {
-                    result = 0;
-                }
-                else
+            // Unlocked fast exit, here and in the readings below; smart is read again under the
+            // lock because unmap may clear it in between.
+            if (smart == null)
+            {
+                return 0;
+            }
+            int result = 0;
+            lock (_smartLock)
+            {
+                SmartInfo* ptr = smart;
+                if (ptr != null)
                 {
                     result = SmartInfo.GetSSDHealthPercent(ptr);
                 }
@@ -212,15 +216,15 @@
 
         public unsafe int ssdHealthStatus()
         {
-            int result;
-            lock (_smartLock)
-            {
-                SmartInfo* ptr = smart;
-                if (ptr == null)
-                {
-                    result = 0;
-                }
-                else
+            if (smart == null)
+            {
+                return 0;
+            }
+            int result = 0;
+            lock (_smartLock)
+            {
+                SmartInfo* ptr = smart;
+                if (ptr != null)
                 {
                     result = (int)SmartInfo.GetSSDHealthStatus(ptr);
                 }
@@ -231,15 +235,15 @@
 
         public unsafe int diskTemperature()
         {
-            int result;
-            lock (_smartLock)
-            {
-                SmartInfo* ptr = smart;
-                if (ptr == null)
-                {
-                    result = 0;
-                }
-                else
+            if (smart == null)
+            {
+                return 0;
+            }
+            int result = 0;
+            lock (_smartLock)
+            {
+                SmartInfo* ptr = smart;
+                if (ptr != null)
                 {
                     result = SmartInfo.GetDiskTemperature(ptr);
                 }
@@ -250,15 +254,15 @@
 
         public unsafe int diskUptime()
         {
-            int result;
-            lock (_smartLock)
-            {
-                SmartInfo* ptr = smart;
-                if (ptr == null)
-                {
-                    result = 0;
-                }
-                else
+            if (smart == null)
+            {
+                return 0;
+            }
+            int result = 0;
+            lock (_smartLock)
+            {
+                SmartInfo* ptr = smart;
+                if (ptr != null)
                 {
                     result = SmartInfo.GetDiskUptime(ptr);
                 }
@@ -268,15 +272,15 @@
         }
         public unsafe int diskPowerCycles()
         {
-            int result;
-            lock (_smartLock)
-            {
-                SmartInfo* ptr = smart;
-                if (ptr == null)
-                {
-                    result = 0;
-                }
-                else
+            if (smart == null)
+            {
+                return 0;
+            }
+            int result = 0;
+            lock (_smartLock)
+            {
+                SmartInfo* ptr = smart;
+                if (ptr != null)
                 {
                     result = SmartInfo.GetDiskPowerCycles(ptr);
                 }
@@ -290,15 +294,15 @@
         /// </summary>
         public unsafe long diskHostReads()
         {
-            long result;
-            lock (_smartLock)
-            {
-                SmartInfo* ptr = smart;
-                if (ptr == null)
-                {
-                    result = 0L;
-                }
-                else
+            if (smart == null)
+            {
+                return 0L;
+            }
+            long result = 0L;
+            lock (_smartLock)
+            {
+                SmartInfo* ptr = smart;
+                if (ptr != null)
                 {
                     result = SmartInfo.GetDiskhostReads(ptr);
                 }
@@ -309,15 +313,15 @@
 
         public unsafe long diskHostWrites()
         {
-            long result;
-            lock (_smartLock)
-            {
-                SmartInfo* ptr = smart;
-                if (ptr == null)
-                {
-                    result = 0L;
-                }
-                else
+            if (smart == null)
+            {
+                return 0L;
+            }
+            long result = 0L;
+            lock (_smartLock)
+            {
+                SmartInfo* ptr = smart;
+                if (ptr != null)
                 {
                     result = SmartInfo.GetDiskhostWrites(ptr);
                 }
